A request groups filters, table filters and pivots, and each of those entries carries its own DataSourceIID, yet the request cannot be asked which data sources it involves or what part of it concerns just one of them. Any code that wants to query sources separately has to walk three collections and decide for itself what an empty identifier means. Let a request report the distinct sources it names and produce a separate request for one source. Entries with an empty identifier should count for every source, unset members should stay unset, and the original request must not change.

EmbedExtendParamter is the object that carries a whole extended table request. Filters and TableFilter are arrays of ExtendFilter, Pivots is a list of ExtentPiovt, and both element types have a DataSourceIID. So the information needed to split a request by source is already in it, entry by entry. The grouping class does nothing with it, and its own comment says that nothing there ties either filter array to a data source.

That leaves the rule to whoever consumes the request. Someone who wants only what concerns one source must filter two arrays and a list, cope with any of them being null, and choose a meaning for Guid.Empty. The last point is the easy one to get wrong. The ExtendFilter constructor sets DataSourceIID to Guid.Empty explicitly, and a pivot whose identifier is never set has the same value. A plain equality test against a real source would silently drop all of those entries, and a dropped filter means more rows than the report asked for.

I therefore want the rule stated once per entry type, next to the identifier it interprets. ExtendFilter and ExtentPiovt each get an AppliesTo method that returns true when the entry's DataSourceIID is Guid.Empty or equals the identifier passed in. I read the empty identifier as "not tied to one source", because that is the state an entry has before anyone assigns it. Treating it as "belongs to nobody" would make untouched entries vanish from every narrowed request.

On top of that, EmbedExtendParamter gets two methods. GetDataSourceIIDs walks Filters, then TableFilter, then Pivots, and returns each non-empty identifier once, in the order of first appearance. ForDataSource returns a new EmbedExtendParamter with only the filters, table filters and pivots that apply to the given source. Together they let a consumer loop over the sources and handle one smaller request at a time.

A concrete case helps. Suppose Filters holds three entries: ColumnName "Dept" with identifier G1, "Shop" with G2 and "Date" with Guid.Empty. Pivots holds one pivot with G2, and UsingFields is null. At present the request can only hand back all three filters and the pivot as they are. With the new methods, GetDataSourceIIDs gives G1 and G2. ForDataSource(G1) gives the "Dept" and "Date" filters, an empty Pivots list and a null UsingFields, while ForDataSource(G2) gives "Shop", "Date" and the pivot.

Null and empty have to stay distinct. I know that one consumer tests UsingFields for null before it looks at Count, so absence is a normal state for these members. ForDataSource therefore leaves a member null when it is null on the source request. When a collection exists but nothing in it applies, the result is an empty array or list, not null, because the request did have such entries and none concern this source. Code that receives a narrowed request has to accept a zero-length Filters array, and that still has to be checked wherever the methods are adopted.

UsingFields, GroupFields and DataSourceFilters have no identifier on their entries. The first two are plain field names and the third is a string-to-string map, so nothing in the data says which source they belong to. Guessing from a field name would be wrong sooner or later, so I carry all three over whole. A narrowed request may thus name fields that another source supplies, and the comment on the map says that it passes through unnarrowed.

Isolation is the next question. The narrowed request gets its own arrays, lists and dictionary, so adding a group field to it does not reach the original. The dictionary copy is built with the comparer of the existing one; otherwise a map created with a case-insensitive comparer would start missing keys after narrowing. The ExtendFilter and ExtentPiovt objects themselves are shared, not cloned. Changing a FilterValue on a shared filter shows up in both requests, and the comment on ForDataSource says that the entries are shared. Cloning would need a decision about PivotValue as well, and selection does not require it.

I considered exposing the list of sources as a property. These classes are serializable holders, and some serializers write out every public readable property, so a computed one could turn up in the output. Methods avoid that, and they add no instance fields, so formatter-based serialization has the same state to copy as before. For the same reason I leave every existing property and its backing field exactly as it stands.

The other alternative is a single helper that takes a Guid and is shared by both entry types. It would save one short line of logic, but it would need a home that is neither a filter nor a pivot, and the two classes have no common base. Two small methods, each beside its own DataSourceIID, are easier to find. For the selection itself, Array.FindAll and List.FindAll from the standard library keep the order of the entries and need no further import.

Two boundaries are worth knowing. Asking ForDataSource for Guid.Empty returns only the untied entries, which follows directly from the rule and gives a way to handle a request whose source list is empty. A null entry inside a collection is not tolerated and fails when its identifier is read. The arrays probably never contain one, since they come from a converter, and skipping it quietly would hide a broken request. Several comments also need to change: the header claims that no class here computes anything, and the remark on Filters denies any tie to a data source.

Tests should pin down the mixed case above for both sources, including entry order. They should check that an identifier used by a filter and again by a pivot is listed once, and that Guid.Empty is never listed. A request with every member null should give an empty source list and a narrowed request whose members are all null. Last, adding to GroupFields on the narrowed request must leave the original list alone, and a case-insensitive DataSourceFilters must still find its keys afterwards.

@@ -1,8 +1,9 @@
 /*
  * Serializable data holders for extended data table requests. EmbedExtendParamter groups filter,
  * pivot, field and grouping settings, while ExtentPiovt, ExtentPiovtSort and ExtendFilter each
- * describe a single pivot, sort or column filter. None of these classes validate or compute
- * anything; their members are plain settable values.
+ * describe a single pivot, sort or column filter. None of these classes validate anything; their
+ * properties are plain settable values. EmbedExtendParamter can also list the data sources its
+ * entries name and narrow itself to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class EmbedExtendParamter
     {
         /// <summary>
-        /// Filters and TableFilter share the ExtendFilter shape; nothing in this class ties either
-        /// to a data source.
+        /// Filters and TableFilter share the ExtendFilter shape; each entry names its data source in
+        /// DataSourceIID, and Guid.Empty there means that it applies to every source.
         /// </summary>
         public ExtendFilter[] Filters { get; set; }
         /// <summary>
@@ -28,15 +29,61 @@
         /// 字典表中使用的字段
         /// </summary>
         public List<string> UsingFields { get; set; }
+        /// <summary>
+        /// Tied to data sources entry by entry, in the same way as Filters.
+        /// </summary>
         public ExtendFilter[] TableFilter { get; set; }
         /// <summary>
         /// 汇总的字段
         /// </summary>
         public List<string> GroupFields { get; set; }
         /// <summary>
-        /// String-to-string map; nothing here constrains its keys or values.
+        /// String-to-string map; nothing here constrains its keys or values. ForDataSource copies
+        /// it whole, without narrowing it.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> DataSourceFilters { get; set; }
+
+        /// <summary>
+        /// Every data source named by Filters, TableFilter and Pivots, once each, in that order.
+        /// </summary>
+        public List<Guid> GetDataSourceIIDs()
+        {
+            List<Guid> named = new List<Guid>();
+            foreach (ExtendFilter filter in this.Filters ?? new ExtendFilter[0])
+                named.Add(filter.DataSourceIID);
+            foreach (ExtendFilter filter in this.TableFilter ?? new ExtendFilter[0])
+                named.Add(filter.DataSourceIID);
+            foreach (ExtentPiovt pivot in this.Pivots ?? new List<ExtentPiovt>())
+                named.Add(pivot.DataSourceIID);
+            List<Guid> sources = new List<Guid>();
+            foreach (Guid iid in named)
+            {
+                if (iid != Guid.Empty && !sources.Contains(iid)) sources.Add(iid);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Builds a request for one data source. The filters and pivots that apply to it keep their
+        /// order and are shared with this object; a member that is null here stays null.
+        /// </summary>
+        public EmbedExtendParamter ForDataSource(Guid dataSourceIID)
+        {
+            EmbedExtendParamter narrowed = new EmbedExtendParamter();
+            if (this.Filters != null)
+                narrowed.Filters = Array.FindAll(this.Filters, f => f.AppliesTo(dataSourceIID));
+            if (this.TableFilter != null)
+                narrowed.TableFilter = Array.FindAll(this.TableFilter, f => f.AppliesTo(dataSourceIID));
+            if (this.Pivots != null)
+                narrowed.Pivots = this.Pivots.FindAll(p => p.AppliesTo(dataSourceIID));
+            if (this.UsingFields != null)
+                narrowed.UsingFields = new List<string>(this.UsingFields);
+            if (this.GroupFields != null)
+                narrowed.GroupFields = new List<string>(this.GroupFields);
+            if (this.DataSourceFilters != null)
+                narrowed.DataSourceFilters = new Dictionary<string, string>(this.DataSourceFilters, this.DataSourceFilters.Comparer);
+            return narrowed;
+        }
     }
 
     /// <summary>
@@ -59,6 +106,14 @@
         /// 数据源
         /// </summary>
         public Guid DataSourceIID { get; set; }
+
+        /// <summary>
+        /// True when the pivot names the given data source, or names none (Guid.Empty).
+        /// </summary>
+        public bool AppliesTo(Guid dataSourceIID)
+        {
+            return this.DataSourceIID == Guid.Empty || this.DataSourceIID == dataSourceIID;
+        }
     }
 
     /// <summary>
@@ -85,8 +140,8 @@
         private string _OperatorString;
         private Type _type;
         /// <summary>
-        /// DataSourceIID starts as Guid.Empty; the other members start as null, or 0 for
-        /// FilterType.
+        /// DataSourceIID starts as Guid.Empty, which ties the filter to no single data source; the
+        /// other members start as null, or 0 for FilterType.
         /// </summary>
         public ExtendFilter()
         {
@@ -114,5 +169,13 @@
         }
         public int FilterType { get; set; }
         public Guid DataSourceIID { get; set; }
+
+        /// <summary>
+        /// True when the filter names the given data source, or names none (Guid.Empty).
+        /// </summary>
+        public bool AppliesTo(Guid dataSourceIID)
+        {
+            return this.DataSourceIID == Guid.Empty || this.DataSourceIID == dataSourceIID;
+        }
     }
 }
